When a client detection status is sent back and the client reported an empty version or pass-through value, the JSON carries that member as an empty string, although details the client did not supply are meant to be left out. Treat an empty detail as not reported: it should read as null and be absent from the JSON. Real values and the status must stay as they are.

The three detail members of JsonClientDetectionStatusDto, hdxVersion, hdxIsPassThrough and hdxIsPassThroughVariable, are all marked with EmitDefaultValue = false. The evident intent is that a detail which is not known does not appear in the JSON at all. But the default value of a string is null, and only null. An empty string is an ordinary value to the serializer, so a plain auto-property that receives one passes it on and the member is written out. I know that the controller copies these three members directly from the data the client posts, so a client that sends a key with nothing after it probably produces exactly this case.

Take a status of "success", hdxVersion set to "" and hdxIsPassThrough set to "false". At present the JSON contains the status, an hdxVersion of "" and an hdxIsPassThrough of "false", while hdxIsPassThroughVariable, never assigned, is missing. So two details that are equally unknown come out in two different shapes, and a script that tests whether hdxVersion is present concludes that a version was detected. With the setter turning "" into null, hdxVersion is omitted just like the unassigned member, and the "false" still goes out untouched. If hdxVersion is set to "14.1" instead, it is stored and written as "14.1" both before and after.

I could ask the controller to check each value before assigning it, but the rule about what counts as absent is already declared on these members through EmitDefaultValue, so the contract is the right place to make it hold for every caller. I normalize in the setter rather than the getter so that the stored state and what is read back agree. The three setters share one small private helper, because the rule has to be identical for all of them. The backing fields and the helper carry no DataMember attribute, so under an explicit DataContract they add nothing to the JSON.

I deliberately stop at empty strings. A value made of spaces, or one such as "0" or "false", is something the client did send, and reinterpreting it is not the business of this type. The status member also stays a plain property: it has no EmitDefaultValue setting, so it is meant to be written always. The one difference a caller can notice in code is that reading a detail back after assigning "" gives null. A page script that compares a detail strictly with "" would notice the missing member too, so that still has to be checked, though such a script already has to cope with an absent member when the value is null.

A test should serialize a status with all three details set to "" and find only the status member, then repeat it with one real value and find that value unchanged beside the status. Assigning null and assigning "false" are worth pinning down as well, since the first must stay omitted and the second must never be mistaken for absent.

@@ -8,6 +8,10 @@
     [DataContract]
     public class JsonClientDetectionStatusDto
     {
+        private string _hdxVersion;
+        private string _hdxIsPassThrough;
+        private string _hdxIsPassThroughVariable;
+
         /// <summary>
         /// Status of the client detection
         /// </summary>
@@ -15,22 +19,42 @@
         public string status { get; set; }
 
         /// <summary>
-        /// If success, HDX version
+        /// If success, HDX version. Omitted when the client reports an empty value
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public string hdxVersion { get; set; }
+        public string hdxVersion
+        {
+            get { return _hdxVersion; }
+            set { _hdxVersion = EmptyToNull(value); }
+        }
 
         /// <summary>
-        /// Detected if Console.Session.IsPassthrough
+        /// Detected if Console.Session.IsPassthrough. Omitted when the client reports an empty value
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public string hdxIsPassThrough { get; set; }
+        public string hdxIsPassThrough
+        {
+            get { return _hdxIsPassThrough; }
+            set { _hdxIsPassThrough = EmptyToNull(value); }
+        }
 
         /// <summary>
-        /// Detected if Console.Session.IsPassthroughVariable
+        /// Detected if Console.Session.IsPassthroughVariable. Omitted when the client reports an empty value
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
-        public string hdxIsPassThroughVariable { get; set; }
+        public string hdxIsPassThroughVariable
+        {
+            get { return _hdxIsPassThroughVariable; }
+            set { _hdxIsPassThroughVariable = EmptyToNull(value); }
+        }
+
+        /// <summary>
+        /// EmitDefaultValue only leaves out null, so an empty detail has to be stored as null
+        /// </summary>
+        private static string EmptyToNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
         
     }
 
